The asset, position, deposit, debt and repayment grids name their columns by property, and the 节点号 column names ServerId as a bare string that nothing checks. If a named property is not on the grid's row type, the column still appears under its normal heading with empty cells, which looks just like a missing value. In these five grids such a column should be recognisable from its heading, and an error should be traced that names the grid, the columns and the row type. The view must still open, and correctly bound grids must look as they do today.

Each of these five grids is described by a table of property name, caption and format, and one column is made per entry. The first item is the only link between a column and the row objects. Nothing in these lines asks whether the row type really has a property of that name before the columns are built from the table.

Most entries use nameof, which covers a good part of the risk: renaming CreditSellProfit or ExpireDate without updating the table stops compilation. The last entry of each of the five tables is different. It is the literal "ServerId" under the caption 节点号, and the compiler treats it as any other text. If that property is renamed, or a row type never had it, the program builds and runs as if all were well.

Even nameof is not a complete guarantee. It accepts any accessible member, including a public field, while data binding works from properties. A row type that turned a property into a field would still satisfy nameof and then leave its column blank. So I want to check every entry of a table rather than special-case the ServerId literal.

The symptom is what makes this worth handling. A column whose name does not resolve raises nothing; it shows its caption over empty cells. On an asset or debt grid an empty cell is easily read as a fact about the account, for example that no node is recorded for it, when it really means the program asked for something that does not exist. There is no message to point anyone at the cause.

Take the asset grid and suppose CurrentDateCreditAssetData had no ServerId property. Today the last column is headed 节点号, every cell under it is empty, and nothing is written anywhere. After the change the heading reads 节点号(未绑定), and one error is traced: 表格 gridCreditAsset 有 1 列无法绑定：节点号(ServerId)。数据类型 CurrentDateCreditAssetData 没有对应的公共属性，这些列将显示为空。 That gives the grid, the column, the property and the type to look at.

Take the same grid with ServerId present. Every lookup succeeds, no entry of the table is replaced, nothing is traced, and the loop receives exactly the strings it receives today. That is the case I expect in normal use, though whether all five row types do carry ServerId still has to be checked against their definitions.

The first alternative is to throw. A wrong property name is a programming mistake, and an InvalidOperationException would be hard to miss. But the view's setup calls InitCreditAssetGrid, InitCreditPositionGrid, InitCreditDepositeGrid and others one after another, so an exception from one would probably take the whole view down. Losing every grid because one node column is blank is a worse outcome than the blank column, so I report the problem and carry on.

The second alternative is only to trace. That helps a developer with a listener attached, but the person looking at the grid would still see an innocent empty column. Changing the caption puts the warning where the misleading blank is. Altering the caption in the table, before the columns are created, also means the loops need no change, because a column is made from its entry whatever the caption says.

For the lookup I use the BindingSource itself. Its GetItemProperties method reports the properties it offers to bound controls, and it can do this from the typed list while the list is still empty, which matters because no rows exist at this point. Reflecting over the type with GetProperty would be close, but it could disagree with what the source exposes, for instance over properties hidden from binding. Asking the source avoids keeping a second opinion.

The lookup is case-sensitive. A property spelled serverId would therefore be reported as missing when the table says ServerId. I think that is the right strictness: the table is supposed to hold the exact name, and a mismatch in case is the kind of slip a bare string invites. The type name in the message comes from ListBindingHelper, working on the source's inner list, so I do not have to pass the type separately at each grid.

Several names may fail at once, so I collect them and trace one message per grid rather than one per column. The message gives the count and then the original captions with their property names in brackets; I record each of those before the caption is altered, so the marker does not leak into the message. The format item of an unresolved entry is carried over untouched, as it has no effect on empty cells.

Calling an Init method twice stays safe. The table is a local array built afresh on each call, so the marker cannot be appended twice to the same caption. The traced error would appear again, which is accurate, since the same faulty column has been set up again. The number and order of entries never change, so the column array, sized from fnFmts.Length, is still right.

I keep the check to the five account grids: assets, positions, deposits, debts and repayments. Those are the ones where an empty cell is most easily taken for a statement about someone's money. The routine takes any source and any table of this shape, so it could probably serve other grids later, but I would rather not widen this step. The summary at the top of the file has to mention the extra step, since it describes what the Init methods do and would otherwise be incomplete.

A test should pin down both sides. With a small row type that lacks one named property, that entry's caption should gain the marker, its property name and format should stay the same, the other entries should be untouched, and a trace listener should receive a single error containing the grid name, the property and the type. With a row type that has every property, the table should come back unchanged and the listener should receive nothing. A case with a public field in place of a property is worth adding, because that is the one nameof lets through.

@@ -6,7 +6,10 @@
  * view's columns. It then adds one column per entry of a table of (property name, caption, format)
  * tuples. Every column is right-aligned and not editable, gets a numeric display format only when
  * its tuple's third item is non-empty, and five grids also set a default value-based sort on a
- * time or date column.
+ * time or date column. Before creating their columns, the asset, position, deposit, debt and
+ * repayment grids also check that every property name in the table exists on the bound item type.
+ * A name that does not exist leaves its column empty, so that column's caption is marked and an
+ * error is traced; the grid itself is still built.
  */
 using Jallazo.Common;
 using Jallazo.Common.MetaData;
@@ -316,6 +319,55 @@
         }
         #endregion
 
+        #region 列绑定检查
+        /// <summary>
+        /// Checks that every property name in a column table exists on the item type of the given
+        /// source. Entries that cannot be bound get a marked caption, and one error naming all of
+        /// them is written to the trace output. Nothing is thrown, so a single wrong name does not
+        /// keep the rest of the view from opening.
+        /// </summary>
+        /// <param name="gridName">Name of the grid, used only in the error text.</param>
+        /// <param name="source">Source the grid is bound to; its list may still be empty.</param>
+        /// <param name="fnFmts">
+        /// Column table of (property name, caption, format); captions of unbound entries are
+        /// replaced in place, while the number and order of entries stay the same.
+        /// </param>
+        private static void MarkUnboundFields(string gridName, BindingSource source, Tuple<string, string, string>[] fnFmts)
+        {
+            // The source reports the properties it offers to bound controls. For a typed list this
+            // works without any rows.
+            var itemProperties = source.GetItemProperties(null);
+            var itemTypeName = ListBindingHelper.GetListItemType(source.List).Name;
+
+            var unbound = new List<string>();
+            for (var i = 0; i < fnFmts.Length; ++i)
+            {
+                // Case-sensitive on purpose: the table is expected to hold the exact name.
+                if (itemProperties.Find(fnFmts[i].Item1, false) != null)
+                {
+                    continue;
+                }
+
+                // Recorded before the caption changes, so the error text shows the plain caption.
+                unbound.Add(string.Format("{0}({1})", fnFmts[i].Item2, fnFmts[i].Item1));
+                // The marker tells the user that the empty cells are a fault of the column and not
+                // a missing value.
+                fnFmts[i] = Tuple.Create(fnFmts[i].Item1, fnFmts[i].Item2 + "(未绑定)", fnFmts[i].Item3);
+            }
+
+            if (unbound.Count > 0)
+            {
+                // One message per grid, however many of its columns are affected.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "表格 {0} 有 {1} 列无法绑定：{2}。数据类型 {3} 没有对应的公共属性，这些列将显示为空。",
+                    gridName,
+                    unbound.Count,
+                    string.Join("、", unbound),
+                    itemTypeName));
+            }
+        }
+        #endregion
+
         #region 当日资产
         /// <summary>
         /// Builds the credit asset grid, one column per asset figure of CurrentDateCreditAssetData,
@@ -351,6 +403,10 @@
                 Tuple.Create(nameof(CurrentDateCreditAssetData.CreditSellProfit),"融券盈亏","f2"),				//融券盈亏
                 Tuple.Create("ServerId","节点号","")
             };
+            // ServerId is a plain string, so a wrong name only shows up here, at run time. This
+            // has to run before the loop, which copies the captions into the columns.
+            MarkUnboundFields(nameof(gridCreditAsset), bsCreditAsset, fnFmts);
+
             var gridCols = new DevExpress.XtraGrid.Columns.GridColumn[fnFmts.Length];
             for (var i = 0; i < fnFmts.Length; ++i)
             {
@@ -412,6 +468,9 @@
                 Tuple.Create(nameof(AppCreditPositionData.DayPriceChangePercent),"涨跌幅","P2"),
                 Tuple.Create("ServerId","节点号","")
             };
+            // Marks the caption of any column that AppCreditPositionData cannot fill, before the
+            // captions are copied into the columns.
+            MarkUnboundFields(nameof(gridCreditPosition), bsCreditPosition, fnFmts);
 
             var gridCols = new DevExpress.XtraGrid.Columns.GridColumn[fnFmts.Length];
             for (var i = 0; i < fnFmts.Length; ++i)
@@ -460,6 +519,10 @@
                 Tuple.Create(nameof(AppDepositeData.ErrorMsg), "备注", ""),
                 Tuple.Create("ServerId","节点号","")
             };
+            // Marks the caption of any column that AppDepositeData cannot fill, before the
+            // captions are copied into the columns.
+            MarkUnboundFields(nameof(gridCreditDeposite), bsCreditDeposite, fnFmts);
+
             var gridCols = new DevExpress.XtraGrid.Columns.GridColumn[fnFmts.Length];
             for (var i = 0; i < fnFmts.Length; ++i)
             {
@@ -532,6 +595,9 @@
                 Tuple.Create(nameof(AppCreditCreditDebtData.ExpireDate), "到期日", ""),				//到期日
                 Tuple.Create("ServerId","节点号","")
             };
+            // Marks the caption of any column that AppCreditCreditDebtData cannot fill, before the
+            // captions are copied into the columns.
+            MarkUnboundFields(nameof(gridCreditDebt), bsCreditDebt, fnFmts);
 
             var gridCols = new DevExpress.XtraGrid.Columns.GridColumn[fnFmts.Length];
             for (var i = 0; i < fnFmts.Length; ++i)
@@ -593,6 +659,10 @@
                 Tuple.Create(nameof(AppCreditRepaymentData.RepayDirectionStr),"偿还类别",""),			//偿还类别
                 Tuple.Create("ServerId","节点号","")
             };
+            // Marks the caption of any column that AppCreditRepaymentData cannot fill, before the
+            // captions are copied into the columns.
+            MarkUnboundFields(nameof(gridCreditRepayment), bsCreditRepayment, fnFmts);
+
             var gridCols = new DevExpress.XtraGrid.Columns.GridColumn[fnFmts.Length];
             for (var i = 0; i < fnFmts.Length; ++i)
             {
